When a settings file exists but cannot be read, we start with default settings, and the next save writes them over the damaged file. With save-on-create that happens during the load itself, so one broken character in the XML costs the user every setting, with nothing left to repair. Please keep the damaged file's content beside the original before it is replaced, whether the load or a later save replaces it, and never at the cost of a copy kept earlier. Code using the settings should be able to find out where the copy is. Missing and readable files should behave as today, and a failed copy must not stop the save.

The weakness sits in how the load treats a null result. `XmlFileToClass` gives null, `Items` becomes a fresh `T`, and when `saveOnCreate` is set the defaults are written straight away. The comment on `LoadOrCreate` says that defaults stand in for a file that is missing or unreadable, and the code handles both the same way. For a missing file that is right. For a damaged one it means the write lands on the only copy of what the user had configured.

The application setup and the storage module's global setup are both created with `true`, so this is the ordinary path for them. Wrappers created with `false` are only slightly better off: the damaged file survives the load, but the first explicit `Save` replaces it with defaults plus whatever was changed since. Guarding only the automatic write would therefore leave half of the problem in place.

That is why I put the copy into `Save` and let the load merely remember the situation. After reading, `LoadOrCreate` sets `unreadableFile` to the file name if the result is null and the file exists, and to null otherwise. `Save` calls `KeepUnreadable` just before writing, and that method acts only when the target is the remembered file. Copying during the load would also protect the data, but a wrapper that reads the same broken file at every start and never saves would then add another copy each time. Leaving the defaults unwritten is the other option, yet it changes what `saveOnCreate` promises and does nothing for the explicit save.

Take a `Setup.xml` whose closing tag is cut off, loaded with `saveOnCreate` true, and assume the reader answers null for it, as the comment on `LoadOrCreate` implies. Today `Items` holds defaults, `Save` runs, and `Setup.xml` contains only defaults. With the change `Items` and `Setup.xml` end up the same, but the truncated text is in `Setup.xml.bad` and `UnreadableCopy` holds that full name. If `Setup.xml` does not exist at all, `File.Exists` is false, nothing is remembered, and the defaults are written with no extra file.

A second accident needs some care. If `Setup.xml.bad` is already there, overwriting it could destroy the real settings in favour of a damaged set of near-defaults, so the name moves on to `Setup.xml.bad2`, then `Setup.xml.bad3`. These files only appear when a damaged file is actually replaced, so I accept that nobody cleans them up. The suffix goes after `.xml`, so the copy should not be mistaken for a settings file.

The copy itself can fail, for instance when the file is locked or the folder refuses new files. I catch `IOException` and `UnauthorizedAccessException` there and let the save go on, which is what happens today without any copy; `UnreadableCopy` then stays null. Blocking the save would turn a precaution into a new way of losing the user's current changes. The second exception type needs `using System`.

State has to be cleared in the right order. `KeepUnreadable` resets `unreadableFile` before it tries to copy, because after the write the file is sound, and a later `Save` must not set good settings aside as damaged. Comparing names also matters, since callers assign `FilePath` and `InPath` freely: if the location changes between load and save, the damaged file is not the one being written and needs no copy. `UnreadableCopy` is reset at each actual load, so it always describes the latest one.

A test should write broken XML, load with `saveOnCreate` true, and check that the `.bad` file holds the exact broken text while the settings file holds defaults. The same with `false` should show no copy after the load and one after `Save`, with a second `Save` adding none. A run with `.bad` already present should leave it untouched and use `.bad2`, and a missing file should produce no copy. I still have to check that `XmlFileToClass` really returns null for malformed XML and leaves the file in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using XUtils.DirsAndFiles;
 using XUtils.Xml;
@@ -26,6 +27,19 @@
         /// </summary>
         protected string loadedFrom;
 
+        private const string unreadableExtension = ".bad";
+
+        /// <summary>
+        /// File that existed at the last load but could not be read, until Save replaces it
+        /// </summary>
+        protected string unreadableFile;
+
+        /// <summary>
+        /// Full name of the copy kept of an unreadable file since the last load,
+        /// null when none was needed or it could not be made
+        /// </summary>
+        public string UnreadableCopy { get; protected set; }
+
         protected SetupWrapper(bool saveOnCreate)
         {
             this.saveOnCreate = saveOnCreate;
@@ -41,7 +55,33 @@
         /// </summary>
         public abstract void LoadOrCreate(bool reload = true);
 
+        /// <summary>
+        /// Writes the settings. A file that could not be read is copied beside itself first.
+        /// </summary>
         public abstract void Save();
+
+        /// <summary>
+        /// Copies the file to the first free name (".bad", ".bad2", ...) when the last load could
+        /// not read it. A failed copy does not stop the save.
+        /// </summary>
+        protected void KeepUnreadable(string file)
+        {
+            if (unreadableFile != file)
+                return;
+            unreadableFile = null;
+
+            string copy = file + unreadableExtension;
+            for (int i = 2; File.Exists(copy); i++)
+                copy = file + unreadableExtension + i;
+
+            try
+            {
+                File.Copy(file, copy);
+                UnreadableCopy = copy;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     public class SetupWrapper<T> : SetupWrapper where T : class, new()
@@ -62,6 +102,8 @@
             Items = items ?? new T();
             IsLoaded = true;
             loadedFrom = file;
+            unreadableFile = items == null && File.Exists(file) ? file : null;
+            UnreadableCopy = null;
 
             if (items == null && saveOnCreate)
                 Save();
@@ -70,6 +112,7 @@
         public override void Save()
         {
             string file = FullFileName;
+            KeepUnreadable(file);
             XmlSerialization.ClassToXmlFile(Path.GetDirectoryName(file), Path.GetFileName(file), Items);
         }
     }
